After a player claims raid boss rewards, the log screen takes in a new log from the server but keeps displaying the old one. The rows and the open detail stay as they were when the screen was opened, so claimed bosses still look unclaimed until the player leaves and comes back.

The log rows and the detail should match the server's answer as soon as it arrives, before any reward message is shown. The detail should start again from the first entry, as it does on opening, and no detail should remain if the new log is empty.

The claim answer handler already does the data half of the job. It passes the new log to MgrGVPlayer.RAID_BOSS_LOG.Init, then replaces the reward data, the limited item count, the defeat points and the event state. After that it looks up the event info window. Nothing in that stretch touches the two children of this window that draw the log, so the model moves on and the picture does not.

The cause sits in MakeParts. It builds the row data from the log, wraps it in a GVSPListRaidBossInfo and hands it over as PARAM of the list child. That hand-over is inside a check that the list child does not exist yet, and the comment there says outright that an existing list does not get the new parameter. So even calling MakeParts a second time would compute fresh rows and throw them away. It would also create the buttons again, which nobody wants.

The need is therefore for something that covers only the list and the detail and that really replaces them. I want one rebuild step used in both situations: when the window is created and when the claim is answered. With a single path, the screen after a claim cannot drift from the screen a player gets by leaving and reopening it.

I split the log part of MakeParts into three small pieces: one turns the log into row data, one creates the list child from that data, and one opens the detail for the first entry. RebuildRaidBossLog ties them together, and MakeParts ends by calling it. The row building itself keeps its present body, including the padding with empty rows, because there is nothing wrong with how the rows are computed. Only the moment at which they are computed is wrong.

For replacing the list I considered pushing new data into the living child. GVChildListRaidBossInfo may well have some way to do that, but these lines only ever feed it through PARAM at creation, and I do not want to lean on a method I would have to guess at. Destroying and recreating a child under the same window ID uses only calls this class already makes, and the comment about the ignored parameter disappears along with the condition that made it necessary.

The order inside the rebuild matters. The old detail and the old list go first, then the new list is created, then the detail is opened. The detail has to come last because opening it also marks the matching row in the list, so the list must already be there. Today's MakeParts has the same order, list first and detail second, so creation behaves as before apart from two FindDestroy calls that find nothing to destroy.

Destroying the detail explicitly may look redundant, since opening a new one replaces the old. It is not redundant when the new log has no first entry. The block that opens the detail is guarded by a null test on GetLogByIndex(0), and when that test fails nothing is opened. Without the explicit destroy, the detail of a boss that is no longer in the log would stay on screen beside a list of empty rows.

Take a log with two bosses, A and B, with A selected. The window opens with rows A and B followed by padding, and the detail of A. The player claims, and suppose the answer carries a log of B and C. Under the present lines RAID_BOSS_LOG then holds B and C, while the list still shows A and B and the detail still shows A. Under the new lines the handler destroys both children, builds rows for B and C plus padding, and opens the detail of B.

The more ordinary answer holds the same bosses with their state moved on. With A and B both waiting before the claim and both rewarded after it, the present list keeps the row objects made at creation, so nothing in the list admits that the claim happened. With the rebuild, each row is made again from the entry the server just sent, and the detail is created anew instead of surviving from before. If the answer carries an empty log, GetLogByIndex(0) probably gives null, so the result is a list of padding only and no detail at all.

I place the call right after InitState in the handler, so that the log, the rewards and the event state are all current before either child is made. The detail might read more than the log when it is created, and this position makes that question harmless. It also comes before the message about the points gained, so the new children are not created on top of an open dialog. Waiting until the last reward window closes would leave the stale rows behind every one of them.

Going back to the first entry is a deliberate choice. A player who has picked another row before claiming will see the detail jump to the top. Keeping the selection would mean finding the old UID in the new log, and that needs a by-value comparison of S_INFO_UID objects, which I would have to confirm exists. A silent mismatch would be worse than a predictable reset, and opening at the first entry is what this screen already does.

There is one thing to check in the window manager. FindDestroy followed by CreateWindow with the same ID has to work within a single call, and a lookup straight afterwards must return the new list and not the dying one. The detail child probably relies on the first half of that already whenever a row is chosen. The lookup half is new for the list, so it deserves a look in the running game: after a claim, the first row should carry the check mark.

Nothing changes for the code that opens this window. GVWndPortViewBase creates it with CalcWidth, CalcHeight and the IN_EVENT mode, and all three stay as they are. The list position, its size calculation and its row count argument are carried over unchanged, and the reward button is still created and enabled in MakeParts. The request sent to the server is not involved either. The comment at the top of the file does need to change, because MakeParts no longer builds the list directly and the rebuild now has a second trigger.

A test should pin the answer handler first. Given a window opened on one log and an answer carrying a different one, the list must be created again with rows from the answer, and the detail must receive the UID of the answer's first entry. A second case should use an empty log and expect padding rows and no detail child. A third should open the window once and confirm that exactly one list and one detail exist, as they do now. It is also worth checking that the rebuild happens before the points message is created, since that order is what keeps the dialog in front.

@@ -1,8 +1,9 @@
 /*
  * Shows the raid boss log, the detail of one selected boss and a reward button, and runs the
- * reward-claim sequence. MakeParts builds the buttons and the padded log list, then opens the
- * detail for the first log entry. A claim passes through a confirmation dialog, a server request,
- * and then a chain of modal reward windows, one per defeated boss. That chain is driven by the
+ * reward-claim sequence. MakeParts builds the buttons, and RebuildRaidBossLog builds the padded
+ * log list and opens the detail for its first entry. That rebuild runs when the window is created
+ * and again when the server answers a claim. A claim passes through a confirmation dialog, a
+ * server request, and then a chain of modal reward windows, one per defeated boss. That chain is driven by the
  * m_arFlash queue. MgrWnd.LockAdd and LockDel calls are paired across these callbacks, so input
  * stays locked from the request until the last reward window is answered.
  */
@@ -140,6 +141,35 @@
 		// The button starts disabled when there is no reward to claim.
 		rBtn.SetEnable(MgrGVPlayer.RAID_BOSS_LOG.IsEnableRecvReward());
 
+		//ログのリストと詳細
+		RebuildRaidBossLog();
+	}
+
+	/// <summary>
+	/// ログのリストと詳細ウィンドウを、今のログから作りなおす
+	/// </summary>
+	protected void RebuildRaidBossLog()
+	{
+		// Both children are destroyed first. The list is given its rows only when it is created,
+		// and the old detail may belong to a boss that the current log no longer holds.
+		MgrWnd.FindDestroy(ID_CHILD_RAID_LOG_DETAIL);
+		MgrWnd.FindDestroy(ID_CHILD_RAID_LOG);
+
+		MakeRaidBossLogList(MakeRaidBossLogItems());
+
+		// The list has to exist before the detail opens, because opening it also checks the
+		// matching row.
+		OpenFirstRaidBossDetail();
+	}
+
+	/// <summary>
+	/// 今のログからリストの行データを作る
+	/// </summary>
+	/// <returns>
+	/// One row per log entry, padded with empty rows up to RAID_LOG_SHOW_MAX.
+	/// </returns>
+	protected List<GVSPItemRaidBossInfo> MakeRaidBossLogItems()
+	{
 		//色々作る
 		List<GVSPItemRaidBossInfo> rArRaidBossLog = new List<GVSPItemRaidBossInfo>();
 		for (int i = 0; i < MgrGVPlayer.RAID_BOSS_LOG.LOG.Count; i ++)
@@ -173,24 +203,32 @@
 			GVSPItemRaidBossInfo rItem = new GVSPItemRaidBossInfo(i, new S_INFO_UID(), GVSPItemRaidBossInfo.E_MODE.LOG);
 			rArRaidBossLog.Add( rItem );
 		}
+		return rArRaidBossLog;
+	}
+
+	/// <summary>
+	/// リストの表示子ウィンドウを作る
+	/// </summary>
+	protected void MakeRaidBossLogList(List<GVSPItemRaidBossInfo> rArRaidBossLog)
+	{
 		GVSPListRaidBossInfo rListParam = new GVSPListRaidBossInfo(RAID_LOG_SHOW_MAX, rArRaidBossLog.Count, rArRaidBossLog, GVSPListRaidBossInfo.E_MODE.LOG);
-		
-		//リストの表示子ウィンドウ
-		GVChildListRaidBossInfo rChildWnd = MgrWnd.Find<GVChildListRaidBossInfo >(ID_CHILD_RAID_LOG);
-		// The list child is created only if it does not exist yet. If it does exist, the
-		// rListParam built above is not applied to it.
-		if (rChildWnd == null)
-		{
-			int nWidth = GVChildListRaidBossInfo.CalcWidth(GVSPListRaidBossInfo.E_MODE.LOG);
-			int nHeight = GVChildListRaidBossInfo.CalcHeight(RAID_LOG_SHOW_MAX, GVSPListRaidBossInfo.E_MODE.LOG);
-			
-			MgrWnd.CreateWindow<GVChildListRaidBossInfo>(new InfoWnd(ID_CHILD_RAID_LOG, RAID_BOSS_LIST_X, RAID_BOSS_LIST_Y, nWidth, nHeight, this)
-			{
-				PARAM = rListParam,
-				CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE,
-			});
-		}
-		
+
+		// RebuildRaidBossLog has already destroyed any earlier list, so the new rows always show.
+		int nWidth = GVChildListRaidBossInfo.CalcWidth(GVSPListRaidBossInfo.E_MODE.LOG);
+		int nHeight = GVChildListRaidBossInfo.CalcHeight(RAID_LOG_SHOW_MAX, GVSPListRaidBossInfo.E_MODE.LOG);
+
+		MgrWnd.CreateWindow<GVChildListRaidBossInfo>(new InfoWnd(ID_CHILD_RAID_LOG, RAID_BOSS_LIST_X, RAID_BOSS_LIST_Y, nWidth, nHeight, this)
+		{
+			PARAM = rListParam,
+			CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE,
+		});
+	}
+
+	/// <summary>
+	/// ログの先頭のボスの詳細を開く
+	/// </summary>
+	protected void OpenFirstRaidBossDetail()
+	{
 		//表示用
 		S_INFO_RAID_BOSS_LOG rLog = MgrGVPlayer.RAID_BOSS_LOG.GetLogByIndex(0);
 		// The detail opens only when the first log entry exists and has a non-zero UID.
@@ -434,12 +472,17 @@
 		//ごほうび系
 		MgrGVPlayer.RAID_BOSS_LOG.Init(rSean.GET_RAID_BOSS_LOG());
 		// The log, the reward data and the event state are all replaced from the response before
-		// any reward window is shown.
+		// the log display is rebuilt and before any reward window is shown.
 		MgrGVPlayer.EVENT_REWARD.Init (rSean.GET_EVENT_REWARD());
 		
 		MgrGVPlayer.EVENT_LIST.SetLimitedItemNum(rSean.GET_EVENT_REWARD().LIMITED_ITEM);
 		MgrGVPlayer.EVENT_LIST.SetPointDefeat(rSean.EVENT_TOTAL_POINT);
 		MgrGVPlayer.EVENT_LIST.InitState(rSean.GET_EVENT_STATE());
+
+		//ログの表示も新しいデータで作りなおす
+		// This comes before the dialog below is created, so the new children do not end up on top
+		// of it. The detail goes back to the first entry, as when the window opens.
+		RebuildRaidBossLog();
 
 		//Event情報画面の報酬赤点　おしてたら切りかえる
 		GVWndEventInfo rEventInfo = MgrWnd.Find((int)E_USER_CTRL.WND_EVENT_INFO) as GVWndEventInfo;
